The editor pages setting only takes effect when the customization value is already a list of strings. An OEM who writes the page names as plain text gets an empty result and no hint why, and the option is missing from the keyword description. Let the setting also accept page names as one semicolon-separated text, and document it, so the pages can be chosen by configuration alone.

GetEditorPages reads its customization value and accepts exactly one type, List<string>. Everything else falls through to a new empty list. A provider written in code can hand over such a list, but a customizing file most likely delivers simple values such as text, numbers or booleans. An OEM who configures the pages there therefore ends up with the same empty list as one who has configured nothing. The keyword description above the class does not mention the option either, so nothing tells the OEM which form is expected.

I want the getter to understand a second form, a text with the page names separated by semicolons. The conversion belongs in the getter because it already decides which value types count, and callers keep receiving a List<string>. The alternative would be to split the text in the shared read, GetCustomizationValue, but that method serves the other options too and should not need to know what a single key means. The list branch stays first and still returns the stored instance without copying, so a provider that supplies a list sees no difference.

Take the text "ParameterEditor;IoMappingEditor". Today it is not a List<string>, so the getter returns an empty list; afterwards it returns a list with those two names in that order. For " ParameterEditor ; ;ParameterEditor" the result is also empty today, and afterwards it is a single entry, "ParameterEditor". Spaces around a name and a stray or trailing semicolon are easy to leave in a hand-written setting, so I trim each entry and skip the blank ones. A repeated name is kept only once, at its first position, because naming a page twice carries no extra meaning.

An empty text, or one made only of separators, still gives an empty list, which is also what an unset key gives. Names are taken over as written apart from the trimming: I do not change their case or check them against known pages, since the getter has no list of valid names to compare with. A mistyped name is therefore passed on to the caller, and the description should ask for the exact spelling. The text is split anew on each read, so a caller that modifies the result does not affect later reads, just as with the empty list today. Anyone who has such a text stored already will see it take effect, which is the intended difference.

Two comments need attention besides the new keyword entry. The summary of the getter has to cover the text form, and the remark on the provider's GetValue says that any type other than List<string> is ignored for GetEditorPages, which will no longer hold for a string. Tests should pin down that a stored list comes back as the same instance, that the two texts above give the stated results, and that a missing key or a value such as a number still gives an empty list.

@@ -92,6 +92,13 @@
     /// \HIDEERRORCOLUMNS
     /// ******************
     /// In der Modulliste werden keine Fehlerspalten angezeigt
+    /// 
+    /// \GetEditorPages
+    /// ******************
+    /// Liste der Editorseiten, als Text mit Semikolon getrennt, z.B. ParameterEditor;IoMappingEditor
+    /// Die Seitennamen müssen exakt geschrieben sein (Groß-/Kleinschreibung). Leerzeichen um die Namen,
+    /// leere Einträge und Wiederholungen werden ignoriert.
+    /// Default: leere Liste
     /// </summary>
     public class SercosIIIAdaption
     {
@@ -395,8 +402,9 @@
         }
 
         /// <summary>
-        /// Returns the stored list without copying. When the key is unset, a new empty list is
-        /// returned on each call, so changes made to it are not kept.
+        /// Returns a stored list without copying. A stored string is read as page names separated
+        /// by semicolons. For a string, or when the key is unset, a new list is returned on each
+        /// call, so changes made to it are not kept.
         /// </summary>
         public static List<string> GetEditorPages
         {
@@ -406,8 +414,28 @@
                 if (value is List<string>)
                     return (List<string>)value;
 
+                if (value is string)
+                    return ParseEditorPages((string)value);
+
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons and keeps the order of the names. Surrounding white space,
+        /// blank entries and repeated names are dropped; the names themselves are not checked.
+        /// </summary>
+        private static List<string> ParseEditorPages(string stPages)
+        {
+            List<string> pages = new List<string>();
+            foreach (string stEntry in stPages.Split(';'))
+            {
+                string stPage = stEntry.Trim();
+                if (stPage.Length > 0 && !pages.Contains(stPage))
+                    pages.Add(stPage);
+            }
+
+            return pages;
         }
 
         /// <summary>
@@ -504,7 +532,8 @@
 
         /// <summary>
         /// Values are boxed in the types the getters test for: bool, an int for ParamDialogSwitch,
-        /// and List&lt;string&gt; for GetEditorPages. A value of any other type would be ignored by
+        /// and List&lt;string&gt; for GetEditorPages, whose getter would also take a
+        /// semicolon-separated string. A value of any other type would be ignored by
         /// its getter. This method does not consult IsPELVITIX, so a direct call always returns the
         /// presets.
         /// </summary>
